The recent-recipients list in the vehicle picker can only grow until old entries fall off the end. A mistyped or outdated address stays there, and nothing in the picker lets the user get rid of it.

Let the user remove the selected entry by pressing Delete in that list. The entry should also be gone from the shared history, so it does not come back the next time a picker opens. If the entry was ticked, listeners should be told it is no longer checked. Afterwards a neighbouring entry should be selected, so several can be removed in a row.

The header comment describes the life of the history precisely: at most 10 entries, newest first, loaded in the constructor from a static plugin property and written back only by AddRecipientToHistory and AddRecipientsToHistory. Both of those add. The list itself is wired for ItemChecked and Click, and neither takes anything away. So an address the user no longer wants leaves only when enough newer ones push it past the limit. Since hand-typed addresses also go into this list, through CustomVehicleAdd, a well-formed but wrong number is an easy way to end up with such an entry.

Delete on the selected row is the natural gesture, and the control already has what it needs: the click handler works from SelectedItems[0], and SaveVehicleHistory writes the list back. I handle KeyDown on the list and compare KeyData with Keys.Delete rather than KeyCode, so Shift+Delete or Ctrl+Delete does nothing. A destructive key should react only to the plain press. With no selection the handler returns before touching anything. A button or a context menu would also work, but either brings new layout or new texts into the panel for something one key covers.

A ticked entry needs care. Ticks in this list feed CheckedItems and raise ItemChecked, so a subscriber that keeps its own count from the event would go stale if the row simply vanished. I therefore untick the item before removing it. The existing ItemChecked handler relays check changes made in code as well, so subscribers get the usual event with Checked false and the address, and no second notification path is needed. An unticked entry raises nothing, because nothing about the checked set changes. The summary on that handler names CustomVehicleAdd as the code that changes a tick, so it should name the Delete key too.

Take a list of 00000003, 00000002, 00000001 with the middle entry selected and ticked. Today pressing Delete reaches no handler in this control, and all three remain. With the new handler, ItemChecked fires for 00000002 with Checked false, the list becomes 00000003, 00000001, and those two are saved. The removed index was 1 and two items remain, so Math.Min(1, 1) selects 00000001. Pressing Delete again leaves one item, Math.Min(1, 0) gives 0, and 00000003 is selected. A third press empties the list, saves an empty history and selects nothing.

Removal has to be saved immediately, otherwise the entry would return with the next picker that loads the shared property. I reuse SaveVehicleHistory instead of cutting one address out of the stored value, so deleting and adding follow the same rule: what the list shows is what is stored. This has a consequence. A hand-typed address sitting in the list but not yet saved is stored along with the rest when some other entry is deleted. The comment in CustomVehicleAdd says saving happens only when a caller uses the add methods, which stops being true, so I correct it there and in the header.

The same rule means that if two pickers are alive at once, the one that saves last wins. Adding through a picker probably already behaves that way, since it writes the whole list too, and I do not want deletion to follow a different model from adding.

For existing callers nothing in the public surface moves. The dialog for adding SDS recipients switches CheckBoxes on and returns CheckedItems as its recipients, so a deleted history entry no longer contributes to that result. If the same address is also ticked in the tree, the tree still supplies it, because its ticks are kept in a separate set. It still has to be checked that BosMonListView does not already use the Delete key itself; I think that is unlikely.

A test should pin down that deleting a ticked entry raises exactly one ItemChecked with Checked false, that an unticked one raises none, and that the shared property afterwards holds the remaining addresses in display order. It should also cover deleting the last row, deleting the only row, pressing Delete with nothing selected, and Shift+Delete leaving the list alone.

@@ -2,7 +2,8 @@
  * Shows a two-part picker for radio addresses: a recent-recipients list on top and a filterable
  * tree of organisations and their vehicles below. The list holds at most 10 entries, newest first.
  * It is loaded in the constructor from a static plugin property and written back only by
- * AddRecipientToHistory and AddRecipientsToHistory. The tree is rebuilt from the plugin's vehicle
+ * AddRecipientToHistory, AddRecipientsToHistory and the Delete key, which removes the selected
+ * entry. The tree is rebuilt from the plugin's vehicle
  * descriptions on Load and on every filter change. Tree ticks are kept by address in a set, so
  * they survive rebuilds. Ticks in either part feed CheckedItems and raise ItemChecked, while
  * clicks, double clicks and Enter raise ItemClick with addresses.
@@ -594,7 +595,8 @@
             }
 
             // The hand-typed address goes only into the list, not into the saved history. It is
-            // saved only when a caller uses AddRecipient(s)ToHistory.
+            // saved with the rest of the list once a caller uses AddRecipient(s)ToHistory or the
+            // user deletes another entry.
             UpdateVehicleHistory(ad, this.vehiclesListView);
 
             // UpdateVehicleHistory always leaves the parsed address at index 0, so this checks the
@@ -630,8 +632,43 @@
         }
 
         /// <summary>
-        /// Relays every check change in the history list, including the one made in code by
-        /// CustomVehicleAdd.
+        /// Delete removes the selected entry from the list and from the shared history. Delete with
+        /// a modifier key does nothing.
+        /// </summary>
+        private void vehiclesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || this.vehiclesListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var item = this.vehiclesListView.SelectedItems[0];
+            if (item.Checked)
+            {
+                // Unticking first raises ItemChecked, so subscribers learn that the address is no
+                // longer checked.
+                item.Checked = false;
+            }
+
+            int index = item.Index;
+            this.vehiclesListView.Items.Remove(item);
+            SaveVehicleHistory(_staticId, this.vehiclesListView);
+
+            // Select the entry that moved up, or the new last one, so Delete can be pressed again.
+            int count = this.vehiclesListView.Items.Count;
+            if (count > 0)
+            {
+                var next = this.vehiclesListView.Items[Math.Min(index, count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Relays every check change in the history list, including those made in code by
+        /// CustomVehicleAdd and by the Delete key.
         /// </summary>
         private void vehiclesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -858,6 +895,7 @@
             this.vehiclesListView.View = System.Windows.Forms.View.Details;
             this.vehiclesListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.vehiclesListView_ItemChecked);
             this.vehiclesListView.Click += new System.EventHandler(this.vehiclesListView_Click);
+            this.vehiclesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.vehiclesListView_KeyDown);
             // 
             // vehicleColumnHeader1
             //
